When the part list of a PartAtom document is rejected, the reader says only that it is not printable and hands back an empty list. A file with no parts, a part with no title, and a title that is really an identifier all look alike. Callers should be able to learn which of these applies, so they can tell users something useful, while existing results stay unchanged.

Parse collects the title of every part element and folds three checks into one boolean: there is at least one part, no title is empty, and no title matches UnnamedTypeTitle, the 32-hex pattern. If any check fails, the type list is replaced with an empty one. The caller therefore loses both the titles and the reason, and cannot recover the reason from what it receives, because all three failures give exactly the same pair of values.

Two inputs show it. Take a document with a Revit category and two parts, one titled "Type A" and one without a title child. ChildText gives "" for the second, so Parse returns an empty list and false. Now title that second part 0123456789abcdef0123456789abcdef instead: again an empty list and false. With the new lines Parse still returns those values in both cases, but GetTypeListState answers UntitledPart for the first and IdentifierTitle for the second. A document with no part elements answers NoParts, and one whose only part is "Type A" answers Printable.

The obvious alternative is a fourth element in the tuple that Parse returns. LibraryFamilyFile deconstructs that tuple into exactly three variables, so a wider one would stop it compiling. A separate method leaves that call alone. I nest the enum inside the class so that its name cannot collide with another type in the namespace. The price is that a caller wanting both answers has the XML read twice, which I accept because the reason probably only matters once a list has been rejected.

The rules must not exist in two copies, or the boolean and the reason could drift apart. So the title query moves into PartTitles, the checks move into Classify, and Parse defines printable as Classify returning Printable. That is equivalent to the present condition: the loop leaves early on an empty or 32-hex title, and an empty list falls through to NoParts. When a document has both kinds of bad title, something has to win, and I let the first one in document order decide, since that is the first part a person reading the XML would run into. A title holding only whitespace is trimmed to "" by ChildText, so it counts as untitled too.

One difference between the two methods is deliberate. Parse throws a FormatException when there is no Revit category, whereas the new method looks only at the parts and does not need one, so its comment says so. Tests should pin each of the four states, a mix of untitled and identifier titles in both orders, and a document without a category that still gets an answer. They should also check that for any document Parse accepts, its boolean is true exactly when the state is Printable, and that the list is empty otherwise.

@@ -28,14 +28,20 @@
         string title = root.Descendants().Where(element => element.Name.LocalName == "category" && ChildText(element, "scheme") == RevitGroupingScheme)
             .Select(element => ChildText(element, "term"))
             .FirstOrDefault(term => term.Length > 0) ?? throw new FormatException("PartAtom has no Revit category.");
-        // A part without a title child yields "". That still counts as a type and makes the list
-        // unprintable.
-        List<string> types = root.Descendants().Where(element => element.Name.LocalName == "part").Select(part => ChildText(part, "title")).ToList();
-        // One empty or 32-hex title, or no parts at all, makes the whole list unprintable. The
-        // list is all-or-nothing.
-        bool printable = types.Count > 0 && types.All(title => title.Length > 0 && !UnnamedTypeTitle.IsMatch(title));
+        List<string> types = PartTitles(root);
+        // The list is all-or-nothing: anything but Printable empties it.
+        bool printable = Classify(types) == TypeListState.Printable;
         return (title, printable ? types : new List<string>(), printable);
     }
+
+    /// <summary>Whether a part list is printable and, when it is not, what rules it out.</summary>
+    public enum TypeListState { Printable, NoParts, UntitledPart, IdentifierTitle }
+
+    /// <summary>
+    /// The reason behind the <c>Printable</c> result of <see cref="Parse"/>. Only the parts are
+    /// looked at, so the Revit category may be missing.
+    /// </summary>
+    public static TypeListState GetTypeListState(string xml) => Classify(PartTitles(Load(xml)));
 
     /// <summary>The first parseable year in a <c>design-file</c> element's <c>product-version</c> child, or <c>null</c> when there is none.</summary>
     public static int? SavedInRevitVersion(string xml)
@@ -63,6 +69,28 @@
     private static string ChildText(XElement parent, string localName) =>
         parent.Elements().FirstOrDefault(child => child.Name.LocalName == localName)?.Value.Trim() ?? "";
 
+    // A part without a title child yields "". That still counts as a type and makes the list
+    // unprintable.
+    private static List<string> PartTitles(XElement root) =>
+        root.Descendants().Where(element => element.Name.LocalName == "part").Select(part => ChildText(part, "title")).ToList();
+
+    // The first unusable title in document order decides the reason.
+    private static TypeListState Classify(List<string> titles)
+    {
+        foreach (string title in titles)
+        {
+            if (title.Length == 0)
+            {
+                return TypeListState.UntitledPart;
+            }
+            if (UnnamedTypeTitle.IsMatch(title))
+            {
+                return TypeListState.IdentifierTitle;
+            }
+        }
+        return titles.Count > 0 ? TypeListState.Printable : TypeListState.NoParts;
+    }
+
     // A 32-hex-character title is an identifier, not a type name.
     private static readonly Regex UnnamedTypeTitle = new("^[0-9a-fA-F]{32}$", RegexOptions.Compiled);
 }
